When several Gravitas awards arrive close together, each one spawns its own floating "+N Gravitas" text near the player. Picking up a cache just after passing an arch, or several in a row, stacks overlapping popups that are hard to read, and the player never sees what the burst was worth. Awards that land within a short real-time window should add into the popup that is still showing. That popup should show the combined amount, briefly pulse so the change is noticed, and fade out again from the start. Scoring, saving and the events raised must not change.

Today every award path ends in its own call to DisplayGravitasFeedback, passing a preformatted string such as "+{amount} Gravitas" and Color.green. Each call takes a fresh text from the pool manager and places it 3 units above the player in screen space. It then starts its own FadeAndReturn coroutine, which fades alpha from 1 to 0 over DISPLAY_DURATION, 2 real seconds, and hands the text back to the pool. Two awards that arrive in quick succession therefore produce two separate popups in almost the same spot. The only thing keeping them apart is random jitter of up to ±30 px horizontally and ±20 px vertically.

That jitter does little. A popup is roughly as wide as its text, and a 60 by 40 pixel spread means two popups almost always overlap. A typical burst is an arch pass, which goes through AddArchGravitas, followed a fraction of a second later by a cache pickup through AddGravitas or a log pile through AddAirborneGravitas(50). The player sees a jumble of digits and has to add them up. The useful information is the combined amount of the burst, and the display should show that.

What I want is a merge. If a popup of the same colour is still active and was last refreshed no more than a short window ago, the new amount is added to it. That popup then shows the running sum, jumps back to full alpha, and restarts its 2-second fade. If the window has passed, a new popup is spawned as today. I am setting the window at 0.5 real seconds with a constant next to DISPLAY_DURATION. That is short enough that separate events a beat apart still read as separate, and long enough to catch the arch-then-pickup pattern. It uses Time.unscaledTime, so it agrees with the fade, which already runs on unscaled delta time so slow motion or a paused timeScale do not stretch it.

To do this, DisplayGravitasFeedback has to know the amount as a number, not a finished string, because it must add to it. It is private, so I can change its parameter from the text to an int amount and build "+{amount} Gravitas" inside. The three call sites in AddGravitas, AddAirborneGravitas and AddArchGravitas then pass amount or gravitasGained directly. The text format stays exactly as it is. The manager also has to remember which popup is current. That means the TMP_Text itself, the amount it shows, its colour, the jitter offset it was given, when it was last refreshed, and the Coroutine handle of its fade. I keep these as private fields beside the other state.

One alternative would be a real layout, where each new popup stacks above the previous one. I am not doing that. It still leaves the player summing several numbers, it needs offsets tracked per popup, and it fights the screen-space placement. Another option is to stop all fades and wipe every active text whenever a new award comes in. That throws away information and looks abrupt. Merging keeps one readable number and reuses what the class already has: the pool, the fade coroutine and the jitter.

Restarting the fade on a merged popup needs care. The popup's current FadeAndReturn coroutine would otherwise keep running and return the text to the pool in the middle of its refreshed life. So I keep the handle from StartCoroutine, StopCoroutine it on merge, and start a fresh FadeAndReturn on the same text. When a fade runs to completion, it clears the tracking fields if the text it is returning is still the current popup, so a recycled pool entry is never mistaken for a live one. When the window has expired and a new popup takes over, the older popup's coroutine is simply no longer tracked. It finishes its own fade and returns its own text. It clears nothing, because the current popup is now a different object.

For the pulse, FadeAndReturn gets a flag. On a merge the text's localScale starts at 1.25 and eases back to one over 0.15 seconds, while alpha keeps following the same Lerp from 1 to 0 over the full duration. This only happens on merges, so a first popup looks exactly as it does now. Scale is now something the manager changes, so it must never leak into the pool. A freshly taken text has its localScale set to one. FadeAndReturn resets it to one before handing the text back. HandleRaceEnded resets it too for every text it returns early. Otherwise a popup cut short mid-pulse would come back enlarged the next time the pool handed it out.

HandleRaceEnded already calls StopAllCoroutines and returns every active pool text. After that the tracking would point at a text that is back in the pool and a coroutine that no longer runs. So it also clears the tracking. As an extra guard, the merge condition checks that the tracked text's gameObject is still activeSelf. The pool manager is handed out publicly through GetMessagePoolManager, so some other code could probably return a text behind this class's back. In that case the next award must spawn a new popup rather than write into a deactivated one.

The colour is part of the merge key. Every call today passes Color.green, so in practice all merges qualify. Still, DisplayGravitasFeedback already treats other colours differently by skipping the jitter. If another colour is introduced later, it should not be folded into a green total. On a merge the popup is also moved back over the player's current screen position, plus the offset it was first given. The player may have travelled a long way in 0.5 seconds, and a sum left at the old spot would drift away from them. Keeping the original offset keeps the popup from jumping to a new random jitter on every merge.

None of the scoring paths change. totalGravitas and runGravitas are updated the same way, and PlayerPrefs is written on every call exactly as before. GameEvents.RaiseGravitasChanged still fires once per award with the run count. The arch sound in AddArchGravitas still plays under the same condition. The rules about when a popup appears at all are unchanged. AddGravitas still shows nothing once isRaceEnded is set. AddAirborneGravitas still shows one after the race. AddArchGravitas still re-reads the race manager first. GetCurrentArchGravitas, the getters, and everything HUDManager, RaceManager and the pickup scripts call behave as they do now.

Here is a worked example. Say an arch with base 50 is passed 12.7 seconds after the previous one, and a log pile is hit 0.3 seconds later. Today that produces "+37 Gravitas" and then "+50 Gravitas", two overlapping texts, each fading for 2 seconds. Under the new lines the first popup shows "+37 Gravitas". The second award arrives 0.3 seconds after the refresh, which is within the 0.5-second window. The same text then reads "+87 Gravitas", pulses from 1.25 scale, and fades until about 2.3 seconds after the arch. The run count raised through GameEvents rises by 37 and then by 50 more in both versions.

A second case is two cache pickups of 30 each, 0.7 seconds apart. That gap is beyond the window, so there are still two popups, "+30 Gravitas" and "+30 Gravitas", as today. The first one has faded to roughly two thirds alpha by then. A chain of pickups each 0.4 seconds apart keeps merging indefinitely, because the window is measured from the last refresh and not from creation. That is intended, since a steady chain reads as one growing combo.

The tests should pin down several cases. Two awards within the window produce a single active pool text whose string is the sum. Two awards beyond the window produce two texts. After a merge, the text is not returned to the pool until a full DISPLAY_DURATION after the merge. After a race end there is no active text and the next AddAirborneGravitas spawns a new popup. Every text that goes back to the pool has a localScale of one. The Gravitas totals and the count of RaiseGravitasChanged calls are identical with and without merging.

@@ -17,10 +17,21 @@
     [SerializeField] private Transform playerTransform;
     [SerializeField] private RaceManager raceManager;
     private const float DISPLAY_DURATION = 2f;
+    // Awards that arrive within this many real seconds of the last popup refresh are added into
+    // that popup instead of spawning a new one.
+    private const float MERGE_WINDOW = 0.5f;
+    private const float PULSE_SCALE = 1.25f;
+    private const float PULSE_DURATION = 0.15f;
     private MessagePoolManager poolManager;
     private bool isRaceEnded;
     private AudioSource playerAudioSource;
     private static GameManager instance;
+    private TMP_Text activeFeedback;
+    private int activeFeedbackAmount;
+    private Color activeFeedbackColor;
+    private Vector3 activeFeedbackOffset;
+    private float activeFeedbackRefreshTime;
+    private Coroutine activeFadeRoutine;
 
     private void Awake()
     {
@@ -83,7 +94,7 @@
 
         if (!isRaceEnded)
         {
-            DisplayGravitasFeedback($"+{amount} Gravitas", Color.green, 0);
+            DisplayGravitasFeedback(amount, Color.green, 0);
         }
         GameEvents.RaiseGravitasChanged(runGravitas);
     }
@@ -97,7 +108,7 @@
         runGravitas += amount;
         PlayerPrefs.SetInt("TotalGravitas", totalGravitas);
         PlayerPrefs.Save();
-        DisplayGravitasFeedback($"+{amount} Gravitas", Color.green, 0);
+        DisplayGravitasFeedback(amount, Color.green, 0);
         GameEvents.RaiseGravitasChanged(runGravitas);
     }
 
@@ -118,7 +129,7 @@
 
         if (!isRaceEnded)
         {
-            DisplayGravitasFeedback($"+{gravitasGained} Gravitas", Color.green, 0);
+            DisplayGravitasFeedback(gravitasGained, Color.green, 0);
             if (playerAudioSource != null && sound != null)
             {
                 playerAudioSource.PlayOneShot(sound);
@@ -139,24 +150,66 @@
         return timeSinceLastArch == 0 ? baseGravitas : Mathf.Max(10, Mathf.FloorToInt(baseGravitas - timeSinceLastArch * 1));
     }
 
-    private void DisplayGravitasFeedback(string text, Color color, float yOffset)
+    private void DisplayGravitasFeedback(int amount, Color color, float yOffset)
     {
         if (playerTransform == null || poolManager == null) return;
-        var feedback = poolManager.GetGravitasText();
-        feedback.text = text;
-        feedback.color = color;
         // The popup is anchored 3 units above the player and converted to screen pixels with
         // Camera.main.
         Vector3 playerScreenPos = Camera.main.WorldToScreenPoint(playerTransform.position + Vector3.up * 3);
+
+        if (CanMergeIntoActiveFeedback(color))
+        {
+            // A popup of the same colour is still fresh, so the award is added to its amount, it
+            // is moved back over the player at its original offset, and its fade starts again.
+            activeFeedbackAmount += amount;
+            activeFeedback.text = $"+{activeFeedbackAmount} Gravitas";
+            activeFeedback.alpha = 1;
+            activeFeedback.rectTransform.position = playerScreenPos + activeFeedbackOffset;
+            activeFeedbackRefreshTime = Time.unscaledTime;
+            if (activeFadeRoutine != null)
+            {
+                StopCoroutine(activeFadeRoutine);
+            }
+            activeFadeRoutine = StartCoroutine(FadeAndReturn(activeFeedback, DISPLAY_DURATION, true));
+            return;
+        }
+
+        var feedback = poolManager.GetGravitasText();
+        feedback.text = $"+{amount} Gravitas";
+        feedback.color = color;
+        feedback.rectTransform.localScale = Vector3.one;
         // Green texts get up to ±30 px of horizontal jitter and ±20 px of vertical jitter around
         // yOffset, so popups that overlap spread apart. Other colours are placed exactly.
         float randomX = color == Color.green ? UnityEngine.Random.Range(-30f, 30f) : 0;
         float randomY = color == Color.green ? yOffset + UnityEngine.Random.Range(-20f, 20f) : yOffset;
-        feedback.rectTransform.position = playerScreenPos + new Vector3(randomX, randomY, 0);
-        StartCoroutine(FadeAndReturn(feedback, DISPLAY_DURATION));
-    }
-
-    private IEnumerator FadeAndReturn(TMP_Text text, float duration)
+        Vector3 offset = new Vector3(randomX, randomY, 0);
+        feedback.rectTransform.position = playerScreenPos + offset;
+
+        activeFeedback = feedback;
+        activeFeedbackAmount = amount;
+        activeFeedbackColor = color;
+        activeFeedbackOffset = offset;
+        activeFeedbackRefreshTime = Time.unscaledTime;
+        activeFadeRoutine = StartCoroutine(FadeAndReturn(feedback, DISPLAY_DURATION, false));
+    }
+
+    private bool CanMergeIntoActiveFeedback(Color color)
+    {
+        // The activeSelf check skips a text that was handed back to the pool by other code.
+        return activeFeedback != null
+            && activeFeedback.gameObject.activeSelf
+            && activeFeedbackColor == color
+            && Time.unscaledTime - activeFeedbackRefreshTime <= MERGE_WINDOW;
+    }
+
+    private void ClearActiveFeedback()
+    {
+        activeFeedback = null;
+        activeFeedbackAmount = 0;
+        activeFadeRoutine = null;
+    }
+
+    private IEnumerator FadeAndReturn(TMP_Text text, float duration, bool pulse)
     {
         float elapsed = 0;
         while (elapsed < duration)
@@ -165,10 +218,22 @@
             // or 0.
             elapsed += Time.unscaledDeltaTime;
             text.alpha = Mathf.Lerp(1, 0, elapsed / duration);
+            if (pulse)
+            {
+                // A merged popup starts enlarged and shrinks back to normal size so the new total
+                // is noticed.
+                float pulseT = Mathf.Clamp01(elapsed / PULSE_DURATION);
+                text.rectTransform.localScale = Vector3.one * Mathf.Lerp(PULSE_SCALE, 1f, pulseT);
+            }
             yield return null;
         }
         // On the last frame elapsed is at least duration, so Lerp leaves alpha at 0 before the
-        // text is returned.
+        // text is returned. Scale is reset so a pooled text never comes back enlarged.
+        text.rectTransform.localScale = Vector3.one;
+        if (activeFeedback == text)
+        {
+            ClearActiveFeedback();
+        }
         poolManager.ReturnText(text);
     }
 
@@ -176,8 +241,9 @@
     {
         isRaceEnded = true;
         // The fades stop here, so a text returned below is not returned again while a later
-        // popup uses it.
+        // popup uses it. The merge target is dropped too, so the next award starts a new popup.
         StopAllCoroutines();
+        ClearActiveFeedback();
         if (poolManager != null)
         {
             foreach (var text in poolManager.GetGravitasPool())
@@ -185,6 +251,7 @@
                 // Only active texts are returned; inactive pool entries are left as they are.
                 if (text.gameObject.activeSelf)
                 {
+                    text.rectTransform.localScale = Vector3.one;
                     poolManager.ReturnText(text);
                 }
             }
